When the Append Bookmark form rejects a value, the user gets little help. A tinted box or the depth marker says nothing about the cause, and the message for a bad depth or page asks for a positive number even though 0 is accepted, and does not mention that very large numbers fail.

Hovering over a bad field should tell the user what is wrong with it, and any original tooltip should return once the value is fixed. The error message should give the same accurate reason, then put the focus on that field. Which values pass must not change.

The form has one validation routine that serves three purposes. In MessageBox mode it reports the first bad field and stops. In Highlight mode it goes through all three fields and marks or clears each one. In any other mode it just returns the result. The text-changed handler calls it in Highlight mode, so the marking is what a user meets while typing, and the message box only comes into play when something asks for that mode.

The weakness is in what those marks convey. A bad caption or page turns pink and a bad depth makes a marker visible, but none of them carries a reason. A user who has typed a page number that is too big sees a pink box around something that looks like a perfectly good number, and nothing in Highlight mode explains it.

The message box is better, but its wording for the two numeric fields is wrong. It says the value must be a positive integer number, while the condition is that parsing fails or the result is below zero, so 0 passes. The text also gives no upper limit, although parsing into an int has one. Someone who enters 3000000000 as a page is told to enter a positive integer, which is exactly what they did.

The cause is structural. Each field's section decides whether the value is bad, picks the text and applies the mark, all inside nested mode checks. The reason exists only as a literal inside the MessageBox branch, so the Highlight branch has no access to it. Adding a tooltip to each Highlight branch would mean writing each sentence a second time, and the two copies could then drift apart.

So I turn the order round. The routine first works out a problem for each field, as a string that is null when the field is fine. Only then does it look at the mode. MessageBox mode reports the strings, Highlight mode turns them into marks and tooltips, and the return value is simply whether all three are null. One sentence per problem then feeds both the message and the tooltip, and they cannot disagree.

Depth and page follow the same rule today, apart from the field name in the text, and the page check even borrows the depth variable. A small helper that takes the field name and the text covers both. It distinguishes two cases: an empty box, which gets the same kind of sentence the caption already uses, and everything else that fails, which gets the accepted range. I considered separate sentences for letters, negatives and overflow, but telling overflow from letters needs a second parse with a wider type, and that type has a limit of its own. A sentence that names 0 and the largest int is true for all three and tells the user what to type.

Taking a depth of -1 in MessageBox mode, the present lines show "'Depth' must be a positive integer number" and return false. With the new ones the text is "'Depth' must be a whole number from 0 to 2147483647", the result is still false, and the focus goes to the depth box. A depth of 0 passes in both. In Highlight mode, a page of 3000000000 is pink now with no explanation; afterwards it is still pink, and its tooltip gives the range, which shows at once why the number is refused.

The accepted set must stay exactly as it is. The helper keeps the same int parse and the same below-zero test, and the empty check in front of it only catches text that the parse would refuse anyway. It also copes with a null text, should the combo box ever hand one over. The caption rule remains a length of zero, so a caption made only of spaces still passes. Tightening that may be reasonable, but it would reject input that is accepted now, and that is a different decision.

The order of reporting matters too. Today caption comes first, then depth, then page, and the routine leaves after the first message. Chaining the three reports with a short-circuiting and keeps that: once one report returns false, the later ones never run, so there is one message box at most. Computing all three problems up front has no visible effect, because working them out only reads the text of the controls. Moving the focus happens after the message is dismissed, since the call to show it blocks until then.

Tooltips need the same care the background already gets. The form captures the normal background at construction and puts it back when a field becomes valid. Setting a tooltip to null on success would wipe out any hint the markup may define for these fields, so I capture the three tooltips at the same point. Unlike the background, which the caption box supplies for the page box as well, each field keeps its own, because hints would naturally differ between fields. The handler can probably fire while the controls are still being set up, before the capture, but the routine returns early until the form is loaded, so nothing reads the saved values too soon.

The depth field remains a special case. It shows a separate marker instead of a pink background, and I leave that alone. Its tooltip goes on the combo box itself, which is the control the user is editing and the one that receives the focus. If the marker happens to sit on top of the box in the layout, hovering over the marker itself would not show the text, so that has to be checked in the running window. Giving the marker a tooltip as well would be a small follow-up if it turns out to be needed.

The early return for a form that is not loaded stays as it is, so a form that has not been shown still reports valid and marks nothing. The new lines in the routine read the field texts and touch only appearance, tooltips and focus. They have no part in the field order that the stream methods and the interpreter share. The rest of the program constructs this form with no arguments to register it, and the tests use its name constant together with the interpreter; neither depends on how validation is written.

Two comments become incomplete once this is in place. The one at the top of the file describes highlighting as tinting or the depth marker only, with a saved background to undo it, and the summary on the validation routine says nothing about the reason or the focus. Both need to mention the tooltips, and the summary should say that MessageBox mode moves to the bad field. The remark that zero passes is worth keeping, and it belongs on the helper that now holds the rule.

A test of this would need a loaded form, so it probably has to run on a thread suited to the user interface with the form hosted in a window. It should pin down that an empty caption, a depth of -1 and a page of 3000000000 each make validation return false and leave a non-empty tooltip on the right field, while 0 passes for both numbers. It should also give a field a hint before construction finishes, through the markup or a derived setup, and check that the hint is back after the value is corrected. The message box itself is awkward to automate, so I would check by hand that only one appears when several fields are bad, and that the cursor lands in the first of them.

@@ -3,8 +3,8 @@
  * saves and restores them through the function streams, and supplies AppendBookmarkInterpreter to
  * replay the step. WriteToStream, ReadFromStream and the interpreter share one field order, so all
  * three must change together. Text changes re-run validation in highlight mode, which tints bad
- * boxes pink or shows the depth marker. The saved normal background puts the boxes back once they
- * are fixed.
+ * boxes pink or shows the depth marker, and puts the reason in the tooltip of the bad field. The
+ * saved normal background and tooltips put the fields back once they are fixed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +27,20 @@
         /// </summary>
         private System.Windows.Media.Brush normalTextBoxBackground;
 
+        /// <summary>
+        /// The tooltips the fields start with, put back once a field has no problem to explain.
+        /// </summary>
+        private object normalCaptionToolTip;
+        private object normalDepthToolTip;
+        private object normalPageToolTip;
+
         public ProcAppendBookmark()
         {
             InitializeComponent();
             normalTextBoxBackground = textBoxCaption.Background;
+            normalCaptionToolTip = textBoxCaption.ToolTip;
+            normalDepthToolTip = comboBoxDepth.ToolTip;
+            normalPageToolTip = textBoxPage.ToolTip;
 
             // Index 1 is the second zoom entry, which the interpreter maps to
             // PRC_ZOOMTYPE_FIT_PAGE.
@@ -38,81 +48,43 @@
         }
 
         /// <summary>
-        /// MessageBox mode reports and stops at the first bad field; Highlight mode checks every
-        /// field and marks or clears each one; any other mode only returns the result.
+        /// MessageBox mode reports the first bad field, moves the focus to it and stops; Highlight
+        /// mode marks or clears every field and gives the reason in its tooltip; any other mode
+        /// only returns the result.
         /// </summary>
         public override bool ValidateControls(ValidationMode validationMode)
         {
             // Nothing is checked until the form is loaded, so the result is true before then.
             if (!IsLoaded) return true;
 
-            bool valid = true;
+            string captionProblem = (textBoxCaption.Text.Length == 0) ? "'Caption' cannot be empty" : null;
+            string depthProblem = FindNumberProblem("Depth", comboBoxDepth.Text);
+            string pageProblem = FindNumberProblem("Page", textBoxPage.Text);
 
-            if (textBoxCaption.Text.Length == 0)
+            if (validationMode == ValidationMode.MessageBox)
             {
-                valid = false;
-                if (validationMode == ValidationMode.MessageBox)
-                {
-                    MessageBox.Show("'Caption' cannot be empty");
-                    return false;
-                }
-                else
-                if (validationMode == ValidationMode.Highlight)
-                {
-                    textBoxCaption.Background = System.Windows.Media.Brushes.Pink;
-                }
-            }
-            else
-            {
-                if (validationMode == ValidationMode.Highlight)
-                    textBoxCaption.Background = normalTextBoxBackground;
+                return ReportProblem(textBoxCaption, captionProblem)
+                    && ReportProblem(comboBoxDepth, depthProblem)
+                    && ReportProblem(textBoxPage, pageProblem);
             }
 
-            int depth;
-            // Zero passes, and only non-numbers and negatives fail; the depth combo box shows a
-            // separate marker instead of a pink background.
-            if (!int.TryParse(comboBoxDepth.Text, out depth) || depth < 0)
+            if (validationMode == ValidationMode.Highlight)
             {
-                valid = false;
-                if (validationMode == ValidationMode.MessageBox)
-                {
-                    MessageBox.Show("'Depth' must be a positive integer number");
-                    return false;
-                }
-                else
-                if (validationMode == ValidationMode.Highlight)
-                {
-                    validationDepth.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (validationMode == ValidationMode.Highlight)
-                    validationDepth.Visibility = Visibility.Collapsed;
+                textBoxCaption.Background = (captionProblem == null)
+                    ? normalTextBoxBackground : System.Windows.Media.Brushes.Pink;
+                textBoxCaption.ToolTip = captionProblem ?? normalCaptionToolTip;
+
+                // The depth combo box shows a separate marker instead of a pink background.
+                validationDepth.Visibility = (depthProblem == null)
+                    ? Visibility.Collapsed : Visibility.Visible;
+                comboBoxDepth.ToolTip = depthProblem ?? normalDepthToolTip;
+
+                textBoxPage.Background = (pageProblem == null)
+                    ? normalTextBoxBackground : System.Windows.Media.Brushes.Pink;
+                textBoxPage.ToolTip = pageProblem ?? normalPageToolTip;
             }
 
-            // Reuses the depth variable to parse the page number; 0 and above pass.
-            if (!int.TryParse(textBoxPage.Text, out depth) || depth < 0)
-            {
-                valid = false;
-                if (validationMode == ValidationMode.MessageBox)
-                {
-                    MessageBox.Show("'Page' must be a positive integer number");
-                    return false;
-                }
-                else
-                if (validationMode == ValidationMode.Highlight)
-                {
-                    textBoxPage.Background = System.Windows.Media.Brushes.Pink;
-                }
-            }
-            else
-            {
-                if (validationMode == ValidationMode.Highlight)
-                    textBoxPage.Background = normalTextBoxBackground;
-            }
-
-            return valid;
+            return captionProblem == null && depthProblem == null && pageProblem == null;
         }
 
         /// <summary>
@@ -125,6 +97,33 @@
             textBoxPage.Text = "0";
             comboBoxZoom.SelectedIndex = 1;
             checkBoxExpanded.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns why the text cannot be used as a depth or page, or null if it can; zero passes.
+        /// </summary>
+        private static string FindNumberProblem(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "'" + fieldName + "' cannot be empty";
+
+            int number;
+            if (!int.TryParse(text, out number) || number < 0)
+                return "'" + fieldName + "' must be a whole number from 0 to " + int.MaxValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if there is no problem; otherwise shows it and moves the focus to the field.
+        /// </summary>
+        private static bool ReportProblem(Control field, string problem)
+        {
+            if (problem == null) return true;
+
+            MessageBox.Show(problem);
+            field.Focus();
+            return false;
         }
 
         private void textBoxValidate_TextChanged(object sender, TextChangedEventArgs e)
